A key from a smaller curve than P-256 is currently turned into a 65-byte public key that looks valid but is wrong, and a larger one fails with an error about array sizes. Encoding a public key or building the VAPID header with a key of the wrong size should be refused with a clear argument error. Results for P-256 keys must stay the same.

PublicKeyBytes always allocates 65 bytes, writes the 0x04 marker, copies X to offset 1 and Y to offset 33. Its own comment says this relies on 32-byte coordinates, but nothing checks that they are. The array looks right whatever was put in it, so the mistake surfaces far from its cause: a push service or browser rejects a key that this side believes it encoded correctly.

Take a P-224 key, whose coordinates are 28 bytes. Today X fills bytes 1 to 28, bytes 29 to 32 stay zero, Y fills 33 to 60 and 61 to 64 stay zero. The result has the right length and marker, yet describes no point on the original curve. With the check in place the same key gives an ArgumentException saying that it is not a P-256 public key. A P-384 key has 48-byte coordinates: X fits, but Y starting at 33 runs past the end, so CopyTo throws an ArgumentException about the destination array. It still throws an ArgumentException afterwards, but one that names the real problem. A P-256 key passes the check and goes through the same two copies, so its bytes are identical.

I considered right-aligning short coordinates with leading zeros instead. That would only make a key from a smaller curve look tidier while it stays unusable, so refusing is the honest answer. I also considered comparing the curve's name or OID, but how an exported curve identifies itself probably varies between platforms, and a false rejection of a good key would be worse than the present gap. The cost is that another 256-bit curve still passes, since length cannot tell it apart; I note that in a comment rather than imply a full curve check.

VapidAuthorization gets its own check on KeySize, before it looks at the endpoint. The header is documented as an ES256 JWT, and ES256 goes with P-256, so a signing key of another size can never produce a valid one. Relying on the encoder alone would report a parameter called p, which tells the person configuring the server little; naming signingKey points straight at the key to replace. One consequence is that a call with both a wrong key and a malformed endpoint now reports the key first.

The push service also encodes its VAPID key through PublicKeyBytes to publish it, so a wrongly sized smaller key fails there instead of being handed to browsers. Missing coordinates, which today end in a NullReferenceException, get the same ArgumentException. Tests should pin a P-256 key encoding to 65 bytes and surviving a round trip through FromPublicKeyBytes, 28-byte and 48-byte coordinates being refused, and VapidAuthorization rejecting a P-384 key with signingKey as the parameter name.

@@ -46,15 +46,24 @@
         return Convert.FromBase64String(s);
     }
 
-    /// <summary>The 65-byte uncompressed point, which is the form a browser's p256dh takes.</summary>
+    /// <summary>
+    /// The 65-byte uncompressed point, which is the form a browser's p256dh takes. Coordinates
+    /// that are not P-256's 32 bytes are refused with an ArgumentException.
+    /// </summary>
     public static byte[] PublicKeyBytes(ECParameters p)
     {
-        // 0x04 marks the uncompressed form. X fills bytes 1 to 32 and Y bytes 33 to 64, which
-        // relies on P-256's 32-byte coordinates.
+        // Shorter coordinates would leave gaps of zeros in a key that still looks well formed, and
+        // longer ones would overrun it. Length alone cannot tell P-256 from another 256-bit curve.
+        if (p.Q.X is not { Length: 32 } x || p.Q.Y is not { Length: 32 } y)
+        {
+            throw new ArgumentException("Not a P-256 public key.", nameof(p));
+        }
+
+        // 0x04 marks the uncompressed form. X fills bytes 1 to 32 and Y bytes 33 to 64.
         var raw = new byte[65];
         raw[0] = 0x04;
-        p.Q.X!.CopyTo(raw, 1);
-        p.Q.Y!.CopyTo(raw, 33);
+        x.CopyTo(raw, 1);
+        y.CopyTo(raw, 33);
         return raw;
     }
 
@@ -78,10 +87,18 @@
     /// The VAPID Authorization header for one push endpoint (RFC 8292): an ES256
     /// JWT naming the endpoint's origin, signed with the server's key, in the
     /// IEEE-1363 form (r then s). The k parameter is the same public key a
-    /// browser passes to applicationServerKey.
+    /// browser passes to applicationServerKey. A signing key that is not 256 bits
+    /// is refused with an ArgumentException.
     /// </summary>
     public static string VapidAuthorization(ECDsa signingKey, string endpoint, string subject, DateTimeOffset now)
     {
+        // ES256 means P-256, so a key of any other size can never give a valid token. Checked
+        // first, so the error names the signing key.
+        if (signingKey.KeySize != 256)
+        {
+            throw new ArgumentException("The VAPID signing key must be a P-256 key.", nameof(signingKey));
+        }
+
         var uri = new Uri(endpoint);
         // aud is the origin only, scheme and authority with no path. That is why the header is
         // built per endpoint.
